The edit window tests check that an end before the start keeps the window open and saves nothing, but only for a plain event with range "all". For a repeating event the risky case is untested. An edit with range "next" splits the series, and one with range "one" makes an exception row. If either happened before validation refused the input, a rejected edit would still cut the series short or leave a stray row behind. I want tests showing that refused input on an occurrence leaves the series whole for every range, and that closing the refused window afterwards saves nothing.

Today the only refused-input case is InvalidInputKeepsWindowOpenAndSavesNothing. It opens a plain event, sets a title, puts dtpEnd an hour before dtpStart and saves. It then checks that the window is not disposed and that the stored Summary is still "Buy milk", and closes the window. It never reads the store after frm.Close(). So if closing a refused window saved what was typed, the test would not notice.

The repeating cases all go through EditThirdStandup. It builds a daily series from tomorrow in a +08:00 zone, lets prepare look at the occurrences, and retitles the third one "Sync". It hard-wires both the change, uc => Title(uc, "Sync"), and the outcome, Assert.True(frm.IsDisposed). A test that feeds an invalid end time to an occurrence therefore cannot use it. The assertion would fail on the open window, and the window would never be closed.

The gap matters because range next and range one write more than one row. From RepeatingEventRangeNextSplitsTheSeriesAtThatOccurrence I know a next edit puts UNTIL into the source row's RRule and moves the later occurrences out. A one edit most likely adds an exception row next to the source row. If either write came before the date check, a refused edit would still split the series or leave an orphan row. The plain-event test cannot catch this because there is only one row to compare.

I will keep the two-argument EditThirdStandup as a thin wrapper, so the three existing repeating tests stay exactly as they are. Beside it I will add an overload that takes the editor change and a bool saying whether the window should accept and close. That overload asserts Assert.Equal(saves, frm.IsDisposed), closes the window itself when it stayed open, and then returns Standups(). Because the occurrences are read after the close, every caller that passes false also checks that closing saved nothing. I considered copying the helper's setup into the new test instead, but then the zone setup and the series line would live in two places and drift apart.

The new test is a Theory over emEventDoRange.one, next and all. That enum is already passed to the public FrmEdit constructor, so it is surely public and can be a test parameter. The change sets the title to "Sync", dtpStart to today+3 at 10:00 and dtpEnd to today+3 at 09:00. This mirrors the existing invalid test, moved to the day of the third occurrence. prepare captures the occurrences before the edit.

The test then checks four things. The DTStart sequence is unchanged. Every occurrence is still titled "Standup". tbEvent still holds a single row. The row with empty RId has no "UNTIL=" in its RRule. The single-row check depends on a fresh store holding only the one added line, which is how TestDb.Fresh plus AddLine probably leaves it. The UNTIL check uses the same RRule query the split test already relies on.

Take range next as an example. Before the edit, Standups() returns the 9 occurrences from tomorrow up to today+10. If validation came too late, the source row would get an UNTIL on the day before the third occurrence, and the last seven would be titled "Sync". Under the new expectations the window stays open, is closed by the helper, and all 9 come back as "Standup" with the same starts and no UNTIL. Under the current helper, the same input would fail at Assert.True(frm.IsDisposed) before any of this is looked at.

In the plain test I add a check after frm.Close(): the Summary for ev.UId is still "Buy milk". The helper comment is updated to say the change and the expected outcome are now supplied by the caller, while the two-argument form keeps the retitle-and-close behaviour it describes today. No existing assertion is dropped or weakened.

@@ -115,14 +115,26 @@
             Assert.False(frm.IsDisposed);
             Assert.Equal("Buy milk", TestDb.Scalar("select Summary from tbEvent where UId=@p0", ev.UId));
             frm.Close();
+            // Closing the refused window does not save what was typed either.
+            Assert.Equal("Buy milk", TestDb.Scalar("select Summary from tbEvent where UId=@p0", ev.UId));
         }
 
         /// <summary>
         /// A daily series from tomorrow at 09:00 in a +08:00 program zone; prepare may act on its
-        /// occurrences, then the third one is retitled "Sync" with the given range. The series'
-        /// occurrences of the next ten days are returned in date order.
+        /// occurrences, then the third one is retitled "Sync" with the given range and the window
+        /// closes. The series' occurrences of the next ten days are returned in date order.
         /// </summary>
         static List<Event> EditThirdStandup(emEventDoRange range, Action<List<Event>> prepare)
+        {
+            return EditThirdStandup(range, prepare, uc => Title(uc, "Sync"), true);
+        }
+
+        /// <summary>
+        /// As above, but change fills the editor of the third occurrence and saves tells whether
+        /// the window accepts the input and closes; a window that refuses it is closed here. The
+        /// series' occurrences of the next ten days are returned in date order.
+        /// </summary>
+        static List<Event> EditThirdStandup(emEventDoRange range, Action<List<Event>> prepare, Action<UcEventEdit> change, bool saves)
         {
             string dir = TestDb.Fresh();
             Assert.True(new ConfigSys().SaveTimeZoneConfig("Beijing", new TimeSpan(8, 0, 0)));
@@ -131,8 +143,9 @@
             AddLine("Standup &" + day + "T09:00~" + day + "T09:30 *day");
             prepare(Standups());
 
-            FrmEdit frm = Edit(Standups()[2], range, uc => Title(uc, "Sync"));
-            Assert.True(frm.IsDisposed);
+            FrmEdit frm = Edit(Standups()[2], range, change);
+            Assert.Equal(saves, frm.IsDisposed);
+            if (!saves) frm.Close();
             return Standups();
         }
 
@@ -149,6 +162,31 @@
             Assert.Equal(9, after.Count);
             Assert.Equal("Sync", after[2].Summary);
             Assert.All(after.Where((e, i) => i != 2), e => Assert.Equal("Standup", e.Summary));
+        }
+
+        /// <summary>
+        /// An end before the start on one occurrence is refused whatever the range: the window
+        /// stays open, the series is neither split nor given an exception row, and every
+        /// occurrence keeps its title and time.
+        /// </summary>
+        [Theory]
+        [InlineData(emEventDoRange.one)]
+        [InlineData(emEventDoRange.next)]
+        [InlineData(emEventDoRange.all)]
+        public void RepeatingEventInvalidInputLeavesTheSeriesWhole(emEventDoRange range)
+        {
+            List<Event> before = null;
+            List<Event> after = EditThirdStandup(range, ls => before = ls, uc =>
+            {
+                Title(uc, "Sync");
+                Field<MyDateTimePicker>(uc, "dtpStart").Value = DateTime.Today.AddDays(3).AddHours(10);
+                Field<MyDateTimePicker>(uc, "dtpEnd").Value = DateTime.Today.AddDays(3).AddHours(9);
+            }, false);
+
+            Assert.Equal(before.Select(e => e.DTStart), after.Select(e => e.DTStart));
+            Assert.All(after, e => Assert.Equal("Standup", e.Summary));
+            Assert.Equal(1L, TestDb.Scalar("select count(*) from tbEvent"));
+            Assert.DoesNotContain("UNTIL=", (string)TestDb.Scalar("select RRule from tbEvent where RId=''"));
         }
 
         /// <summary>
